When a weapon regains a shot or its charge fills up, nothing else in the game is told. The HUD, the tutorial and effects can only keep asking for the raw charge. The player's "ult" sound also plays only when damage fills the ultimate. If the charge is topped up or reset directly, the ultimate becomes ready in silence.

Other code should be able to learn when a weapon's number of available shots changes and when it becomes full, and to read both at any time. The ultimate cue should play for every fill, whatever its cause. Charging and shooting rules stay as they are.

The charge of each weapon is a bare float in the weaponCooldown dictionary, and four methods write to it. Init fills it, Shoot stores the value minus one, ResetCooldown stores the maximum, and AddCooldown stores a clamped sum. None of these writes says anything to the rest of the program. OnPrepare and OnWeaponShoot exist for preparing and shooting, but a shot coming back or a charge filling has no counterpart.

The one place that notices a transition is OnHit. It compares the ultimate's charge with its maximum before and after calling AddCooldown, and plays the "ult" sound if the second comparison holds and the first does not. The observation itself is right, but it sits at one cause of the change rather than at the change. Any other path that fills the ultimate bypasses it.

That gap is reachable. The tutorial tops up the ultimate by calling AddCooldown with the weapon's full maximum, and a component that restores charge on a frag calls ResetCooldown with a purpose. Take a player's ultimate with a maximum of 100 and a charge of 0. AddCooldown with 100 stores 100 today and returns, and no sound plays. The same ultimate at 95, filled by a hit of 10 damage at speed 1, does play it. The player ends up in the same state and hears a cue in only one of the two cases.

The lack of notification also shapes callers. The tutorial waits by testing GetCooldown against 1 over and over. I leave that call working exactly as it does, since GetCooldown keeps returning the same float, but new code should not have to poll in order to react to a shot becoming available.

The simplest repair would be to copy the before and after comparison into AddCooldown and ResetCooldown. I reject it because it repeats the same check at each writer and still leaves the next writer free to forget it. It would also cover only the fill, not the shot count, which changes in Shoot as well. What I want is one place through which every later change of a charge passes.

So I give each purpose a small private WeaponCharge object, with Set as its only mutator after construction. Set notes the whole shots and the full state, stores the value, and then tells the controller what changed. Add clamps and Fill takes the maximum, and both go through Set. Shoot uses Set directly. The public methods keep their names, parameters and results, so the dictionary's new element type stays an internal matter.

I want two signals rather than one event per float change. Charge regenerates in small steps, so a raw change event would fire almost constantly and every listener would have to work out the interesting moments again. OnShotsChanged carries the purpose and the new count of whole shots, and OnFullyCharged carries the purpose. For the state at the moment a listener arrives, GetShotCount and IsFullyCharged answer directly. That matters because Init sets its starting values silently.

For an ordinary weapon, suppose the maximum is 3, the charge is 1.995 and a step adds 0.01. Today the dictionary simply holds 2.005 afterwards. With the new code it also holds 2.005, and the count goes from 1 to 2, so OnShotsChanged reports 2. Shooting then brings the charge to 1.005, as it does now, and the event reports 1. A further 0.01 moves it to 1.015 and raises nothing, because the count stays at 1. For the ultimate topped up from 0 to 100, the value is again unchanged from today, but the count is announced, the cue plays for the player's unit and OnFullyCharged follows.

The count has to agree with the shooting rule. Shoot accepts a charge of at least 1, and rounding down gives at least one shot in exactly that case, so 0.99 is no shot in both. The full test keeps the present comparison, charge at or above the maximum. Repeated additions at the top clamp to the same value, and Set returns early then, so a full weapon stays quiet.

The maximum depends on the unit's level, and I keep reading it live from Weapons instead of storing it at Init. AddCooldown and ResetCooldown already do so, and a cached maximum would go stale if the level rises during play. A consequence is that a weapon that was full can stop being full after a level gain and announce a second fill later. That is a true statement about the weapon, so I accept it.

Shoot needs some care. It reads the charge before calling the weapon object and afterwards stores that earlier value minus one. If I subtracted from the current value instead, a weapon that touches its own charge while firing would end up with a different result from today's. I therefore keep the earlier reading in a local and pass value minus one to Set. The count is announced before OnWeaponShoot, so the charge is still spent by the time those listeners run.

Listeners may themselves change a charge, for instance by shooting as soon as one becomes available. Set works out both results before calling anyone, so a nested change cannot alter what the outer call reports. The shield also drains its charge in small negative steps through AddCooldown while regeneration probably adds to it, so the count can dip, recover and dip again around a whole number. A listener should display the number it receives rather than tally events, which is why the event carries the count.

In OnHit only the AddCooldown call remains, with the same damage and speed factor, under the same condition about teams and the last purpose. The sound moves to the method that announces a full charge, still limited to the ultimate and to GameInfo.PlayerUnit. A hit that fills the ultimate is heard once, as before. The audible difference is the cue on direct top-ups and resets, including the tutorial's. The two new event types need concrete subclasses of UnityEvent, following UnityEventPrepare, since the generic base is abstract in older engine versions.

A test should pin the transitions rather than the sound alone. Adding 100 to an empty ultimate with a maximum of 100 should raise OnFullyCharged once, and a second addition should raise nothing. ResetCooldown on a partly charged weapon should report the new count and the fill, while on a full one it should stay silent. Crossing 2 upward and then shooting should report 2 and then 1. Init should raise nothing, and a purpose the unit lacks should give a count of 0 and not be full. GetCooldown should return the same numbers as today throughout.

@@ -2,9 +2,10 @@
  * Manages a unit's weapons: a charge counter per purpose, shooting, aiming and facing.
  * Non-ultimate weapons start full and regain charge over time; the ultimate starts empty and
  * charges only from damage this unit deals to other teams after a non-ultimate shot. A shot needs
- * at least one full charge and spends one. Each fixed step the unit turns toward the aim
- * direction, which is either set directly or, when near zero, predicted from the target's position
- * and velocity.
+ * at least one full charge and spends one. Whenever the number of available shots changes or a
+ * charge reaches its maximum, listeners are told, whatever caused it. Each fixed step the unit
+ * turns toward the aim direction, which is either set directly or, when near zero, predicted from
+ * the target's position and velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,24 @@
         public Event<DestroyableObject, Weapon> OnWeaponShoot = new Event<DestroyableObject, Weapon>();
         /// <summary>
         /// Charge per purpose counted in shots: 2.5 allows two shots. Values stay between 0 and
-        /// GetComboMax for the unit's level.
-        /// </summary>
-        private Dictionary<Weapon.Purpose, float> weaponCooldown = new Dictionary<Weapon.Purpose, float>();
+        /// GetComboMax for the unit's level. After Init every change goes through
+        /// WeaponCharge.Set, which announces it.
+        /// </summary>
+        private readonly Dictionary<Weapon.Purpose, WeaponCharge> weaponCharges =
+            new Dictionary<Weapon.Purpose, WeaponCharge>();
+
+        /// <summary>
+        /// Raised with the purpose and its new number of whole shots each time that number changes,
+        /// up or down. Init does not raise it; read GetShotCount for the starting state.
+        /// </summary>
+        public readonly UnityEvent<Weapon.Purpose, int> OnShotsChanged = new UnityEventShots();
+
+        /// <summary>
+        /// Raised when a charge reaches its maximum from below, after OnShotsChanged if the same
+        /// change also completed a shot. Init does not raise it; read IsFullyCharged for the
+        /// starting state.
+        /// </summary>
+        public readonly UnityEvent<Weapon.Purpose> OnFullyCharged = new UnityEventCharged();
 
         public readonly UnityEvent<Weapon.Purpose, bool> OnPrepare = new UnityEventPrepare();
 
@@ -92,10 +108,12 @@
 
         public void Init(UnitObject unit) {
             Unit = unit;
-            weaponCooldown.Clear();
+            weaponCharges.Clear();
             foreach (var weapon in unit.Weapons) {
-                weaponCooldown.Add(weapon.Key,
-                    weapon.Key == Weapon.Purpose.Ultimate ? 0f : weapon.Value.GetComboMax(unit.Level));
+                var startCharge = weapon.Key == Weapon.Purpose.Ultimate
+                    ? 0f
+                    : weapon.Value.GetComboMax(unit.Level);
+                weaponCharges.Add(weapon.Key, new WeaponCharge(this, weapon.Key, startCharge));
             }
 
             // Global hits charge the ultimate; OnDestroy removes this listener.
@@ -163,7 +181,11 @@
 
             // A purpose with no entry or less than one full charge falls to the empty branch,
             // which plays a sound only for the player's unit.
-            if (weaponCooldown.TryGetValue(purpose, out var value) && value >= 1) {
+            if (weaponCharges.TryGetValue(purpose, out var charge) && charge.CanShoot) {
+                // Read before the weapon acts: the shot costs one from this value, whatever the
+                // weapon itself does to the charge while shooting.
+                var value = charge.Value;
+
                 var weaponObject = Unit.GetWeaponObject(purpose);
                 if (weaponObject == null) {
                     return;
@@ -175,7 +197,7 @@
                 }
 
                 weaponObject.Shoot(Unit.UnitController, Unit.UnitController.Team, Unit.UnitParams);
-                weaponCooldown[purpose] = value - 1f;
+                charge.Set(value - 1f);
 
                 // Fires after the charge is spent; UnitController listens to it to reveal the
                 // shooter.
@@ -186,20 +208,46 @@
         }
 
         public float GetCooldown(Weapon.Purpose purpose) {
-            return weaponCooldown.TryGetValue(purpose, out var value) ? value : 0f;
+            return weaponCharges.TryGetValue(purpose, out var charge) ? charge.Value : 0f;
+        }
+
+        /// <summary>
+        /// Whole shots available now: 2 for a charge of 2.5, and 0 for purposes the unit has no
+        /// weapon for.
+        /// </summary>
+        public int GetShotCount(Weapon.Purpose purpose) {
+            return weaponCharges.TryGetValue(purpose, out var charge) ? charge.Shots : 0;
+        }
+
+        /// <summary>
+        /// True while the charge is at its maximum for the unit's level; false for purposes the
+        /// unit has no weapon for.
+        /// </summary>
+        public bool IsFullyCharged(Weapon.Purpose purpose) {
+            return weaponCharges.TryGetValue(purpose, out var charge) && charge.IsFull;
         }
 
         public void ResetCooldown(Weapon.Purpose purpose) {
-            if (weaponCooldown.ContainsKey(purpose)) {
+            if (weaponCharges.TryGetValue(purpose, out var charge)) {
                 // Fills the charge to its maximum; purposes the unit lacks are ignored.
-                weaponCooldown[purpose] = Weapons[purpose].GetComboMax(Unit.Level);
+                charge.Fill();
             }
         }
 
         public void AddCooldown(Weapon.Purpose purpose, float delta) {
-            if (weaponCooldown.TryGetValue(purpose, out var value)) {
-                weaponCooldown[purpose] = Mathf.Clamp(value + delta, 0f, Weapons[purpose].GetComboMax(Unit.Level));
-            }
+            if (weaponCharges.TryGetValue(purpose, out var charge)) {
+                charge.Add(delta);
+            }
+        }
+
+        private void AnnounceFullyCharged(Weapon.Purpose purpose) {
+            // The cue belongs to the fill and not to its cause, so damage, a direct top-up and a
+            // reset all sound the same to the player.
+            if (purpose == Weapon.Purpose.Ultimate && Unit == GameInfo.PlayerUnit) {
+                Dordevel.SoundManager.Play("ult", false);
+            }
+
+            OnFullyCharged.Invoke(purpose);
         }
 
         public Vector3 GetHitPosition() {
@@ -249,18 +297,8 @@
                 lastShootPurpose != Weapon.Purpose.Ultimate) {
                 var ult = GetWeapon(Weapon.Purpose.Ultimate);
 
-                // Comparing before and after finds the moment the ultimate fills: with max 100,
-                // charge 95 and damage 10 at speed 1, the charge clamps to 100 and the sound plays
-                // once.
-                var before = weaponCooldown[Weapon.Purpose.Ultimate] >=
-                             ult.GetComboMax(Unit.Level);
+                // If this fills the ultimate, AnnounceFullyCharged plays the sound.
                 AddCooldown(Weapon.Purpose.Ultimate, damage * ult.ComboRegenerationSpeed);
-                var after = weaponCooldown[Weapon.Purpose.Ultimate] >=
-                            ult.GetComboMax(Unit.Level);
-                
-                if (Unit == GameInfo.PlayerUnit && before == false && after) {
-                    Dordevel.SoundManager.Play("ult", false);
-                }
             }
         }
 
@@ -285,6 +323,75 @@
             Gizmos.DrawLine(transform.position + height, transform.position + AimDirection + height);
         }
 
+        /// <summary>
+        /// Charge of one weapon, counted in shots. After construction Set is the only way to change
+        /// it, so no change of the shot count and no fill goes unannounced.
+        /// </summary>
+        private class WeaponCharge {
+            private readonly WeaponController owner;
+            private readonly Weapon.Purpose purpose;
+
+            /// <summary>
+            /// Takes the starting value silently; only later changes are announced.
+            /// </summary>
+            public WeaponCharge(WeaponController owner, Weapon.Purpose purpose, float value) {
+                this.owner = owner;
+                this.purpose = purpose;
+                Value = value;
+            }
+
+            public float Value { get; private set; }
+
+            // Rounded down, so it is at least 1 exactly when CanShoot is true.
+            public int Shots => Mathf.FloorToInt(Value);
+
+            public bool CanShoot => Value >= 1f;
+
+            public bool IsFull => Value >= Max;
+
+            // Read each time because it depends on the unit's level.
+            private float Max => owner.Weapons[purpose].GetComboMax(owner.Unit.Level);
+
+            public void Add(float delta) {
+                Set(Mathf.Clamp(Value + delta, 0f, Max));
+            }
+
+            public void Fill() {
+                Set(Max);
+            }
+
+            public void Set(float value) {
+                // A full weapon that keeps regenerating clamps to the same value every time.
+                if (value == Value) {
+                    return;
+                }
+
+                var shotsBefore = Shots;
+                var wasFull = IsFull;
+                Value = value;
+
+                // Both results are settled before any listener runs, because a listener may change
+                // this charge again: with max 3, going from 2.995 to 3 reports 3 shots and a fill
+                // even if the first listener shoots at once.
+                var shots = Shots;
+                var filled = wasFull == false && IsFull;
+
+                if (shots != shotsBefore) {
+                    owner.OnShotsChanged.Invoke(purpose, shots);
+                }
+
+                if (filled) {
+                    owner.AnnounceFullyCharged(purpose);
+                }
+            }
+        }
+
+        private class UnityEventShots : UnityEvent<Weapon.Purpose, int> {
+        }
+
+        private class UnityEventCharged : UnityEvent<Weapon.Purpose> {
+        }
+
         private class UnityEventPrepare : UnityEvent<Weapon.Purpose, bool> {
         }
     }
